Searching materials on the device with several words only works when all the words sit in the same place. Typing part of a material key together with a word from the description finds nothing, although the material carries both. Technicians often remember exactly such fragments, so they end up retrying with one word and scrolling.

A local contains search should find a material when every typed word occurs somewhere in its own searched fields, in any order. Whatever it finds today must still be matched. Exact-match lookups, server searches and the separate assortment text matching should stay as they are.

The trouble sits in the part of Applyfilter that turns the filter text into one parenthesised condition. For nearly every column the present code asks whether the filter context enables it and then calls FilterCondition with fsmm.Filter, which is the complete text in its escaped form. Description is the exception: it walks through filters, the separate words, and joins one comparison per word with AND. The two styles are then joined with OR.

That means the words can never cooperate across columns. Each alternative has to satisfy the entire input alone: either one column contains the full phrase, or the description contains all the words. A user who types one fragment from the key and one from the description satisfies neither side, and the row is dropped even though both fragments are on it.

Take a material with key AB12-7 and description "Red pump", and a filter of "pump AB12" with both the key and the description enabled. Under the present lines the key is compared with the phrase "pump AB12", which AB12-7 does not contain. The description must contain both "pump" and "AB12", and it contains only the first. Both alternatives fail. Under the new lines the condition has two groups. The first asks for "pump" in the key or the description, and the description supplies it. The second asks for "AB12" in either one, and the key supplies it. The row matches.

So the shape I want for a contains search is an AND over the words, where each word is an OR over the searched columns. To write that, I need the set of enabled columns as data, because each column now has to be visited once per word. The present run of near-identical if blocks builds the text directly and leaves nothing to iterate over. I replace it with an array that pairs each context value with its column, filter it through ApplyToContext, and keep the resulting names in searchColumns. The pairs are the ones the if blocks use today, so no column becomes searchable under a different context.

I considered leaving the if blocks alone and adding one more OR alternative at the end for the mixed case. That would need a second list of the same contexts and columns, and the two would drift apart the first time somebody adds a column to only one of them. Looping over the whole run of if blocks once per word would also work, but it would keep all the separator handling and bury the rule in it. With a list of columns, the rule fits in a single expression, and a small helper, AnyColumnCondition, builds the OR group for one piece of text.

The EAN column does not follow the filter context; it is searched only when EanCode is true. I keep that switch and add the column to searchColumns after the others. Its comparison therefore moves to the end of the column group. Inside an OR group the position has no effect on which rows match, so only the text of the generated SQL differs. It also takes part in the word-by-word rule, which means a fragment of an EAN code can be combined with a word from the description.

Exact matching has to stay out of this. With fmtEqual the whole filter text is the value being looked up, and splitting a key that contains a space would demand that some column equal each half. The helpers that look up a scanned barcode or a material key probably rely on that exact form. For fmtEqual the list of terms therefore holds one entry, the complete fsmm.Filter, which gives the same comparison for each column as today. Description keeps its separate all-words contains check in that mode, because the present code applies fmtLike there whatever match type was requested.

I also restrict the new rule to localSearch. The header says the remote branch sends only the filter text, context and match type to the server query, so the server does its own matching, and changing fragments here would not make it behave differently. Keeping the remote form on whole-filter comparisons avoids suggesting otherwise, and an override that happens to read those fragments still gets the same conditions. The consequence is that the same words may find more on the device than on the server, and that is worth knowing when the two are compared.

For a local contains search, Description simply becomes one more entry in searchColumns. Its old block would then be redundant, since a description holding every word already satisfies every group, so I guard that block with !matchPerWord. It still runs for exact and remote searches, where Description is not in the list. Without the guard the result would be the same, but every query would carry comparisons that can never decide anything.

The assortment check keeps its place as a separate alternative. It looks at descriptions in assortment rows, not at a field of the material, and letting one word come from there and another from the key would mean something different from finding all the words on the material itself. It is joined with OR after the column part. AND binds tighter than OR in SQL, and each word group has its own parentheses, so the combination reads as intended, and the existing outer parentheses still close off the whole fragment.

Nothing that matches today can be lost. If a column contains the phrase "red pump", it contains "red" and it contains "pump", so each group is satisfied by that very column. If the description contains all the words, the same argument holds. The new condition is therefore at least as wide as the old one. A one-word filter such as "AB12" gives the same matches as before, because the phrase and the only word are the same. One small gain comes along: a contains search for "AB12 " with a trailing space used to compare the columns with the space included, while the split words no longer carry it.

Wider also has a cost. Typing "AB 12" against the key alone used to require that exact sequence, and now accepts a key holding both pieces in any order. That is what the request asks for, but searches are probably capped at a number of rows, so a vague pair of short words can fill the list with looser hits. I do not add a ranking for that, since callers can supply an ordering and a silent default would alter the order of every search. The query also grows with the number of words times the number of enabled columns, which is modest for what people type into a search box.

The empty cases need care. A filter made only of spaces produces no words and never reaches this code, as the length check shows. If the context enables no column at all and EanCode is not true, searchColumns is empty, and I leave clause as an empty string; otherwise the helper would produce an empty pair of parentheses and break the statement. The assortment alternative can then still stand on its own, because it only writes its OR when clause already holds something.

Tests should pin the mixed case first: key AB12-7 with description "Red pump" is found by "pump AB12" and by "AB12 pump", and is not found by "pump XY". Next come the guarantees: a phrase inside one column still matches, an exact search for a key containing a space still compares the whole text, and a context without any enabled column adds no filter fragment. A case with EanCode true and another with the assortment context enabled would cover two alternatives that are not driven by the column array. The comments that describe whole-string matching also have to be corrected, since they would be wrong for local contains searches.

@@ -3,7 +3,9 @@
  * remote server query. Every search flows through GetMaterialsAsync: Applyfilter (or an override)
  * turns a FieldSearchMaterialMaster into lists of SQL fragments, which the local branch appends to
  * a base SELECT that computes a van-stock flag per row. The remote branch sends only the filter
- * text, context and match type to the server query. Lookup helpers build a filter object and reuse
+ * text, context and match type to the server query. A local contains search accepts a row when each
+ * word of the filter text occurs in any of the searched columns, so the words may be spread over
+ * several columns; exact searches compare the whole text. Lookup helpers build a filter object and reuse
  * that search. AddMaterialInSearchCache marks rows as locally cached, and Clean later deletes
  * marked rows that no other table still references.
  */
@@ -94,7 +96,7 @@
 		/// <summary>
 		/// Searches a material
 		/// </summary>
-		/// <param name="fsmm">Material filter</param>
+		/// <param name="fsmm">Material filter; in a local contains search its words may match different columns</param>
 		/// <param name="localSearch">If true a local search is performed else an on-line (server) search is done</param>
         public List<MaterialMaster> GetMaterials(FieldSearchMaterialMaster fsmm, bool localSearch)
 		{
@@ -263,6 +265,15 @@
 
 
 		/// <summary>
+		/// Builds a parenthesised OR group that holds when at least one of the columns matches the
+		/// search text. The list of columns must not be empty.
+		/// </summary>
+		private string AnyColumnCondition(List<string> columns, string searchText, FieldSearchMaterialMaster.FilterMatchType op, bool localSearch)
+		{
+			return "(" + string.Join(" OR ", columns.Select(column => FilterCondition(column, searchText, op, localSearch))) + ")";
+		}
+
+		/// <summary>
 		/// Uses the default cap of MAX_RESULT rows.
 		/// </summary>
 		public List<MaterialMasterSummary> GetSummaryMaterials(FieldSearchMaterialMaster fsmm)
@@ -331,7 +342,8 @@
 		/// <summary>
 		/// Returns SQL fragments under the keys "WHERE" and "SORT", which both search methods read
 		/// by those exact names. Each WHERE fragment starts with AND so it can follow "WHERE 1".
-		/// Overrides must keep the keys and this form.
+		/// Overrides must keep the keys and this form. The filter text always ends up in a single
+		/// WHERE fragment, however many words and columns it covers.
 		/// </summary>
 		protected virtual Dictionary<string, List<string>> Applyfilter(FieldSearchMaterialMaster fsmm, bool localSearch)
 		{
@@ -355,111 +367,54 @@
 			if(filters != null)
 			if (filters.Length > 0)
 			{
-				// Collects one OR alternative per column enabled by the filter context. Column
-				// matches use the whole filter string; Description and assortment use individual
-				// words.
+				// Collects the OR alternatives enabled by the filter context: the material's own
+				// columns first, then the checks that always use individual words.
 				var clause = "";
 
 				
-				if (fsmm.FilerContext.ApplyToContext(FieldSearchMaterialMaster.FilterContextValue.fcMaterialKey))
-				{
-					clause += FilterCondition("\"MaterialKey\"", fsmm.Filter, fsmm.FilterMatchingType, localSearch);
-				}
-				if (fsmm.FilerContext.ApplyToContext(FieldSearchMaterialMaster.FilterContextValue.fcExternalId2))
-				{
-					if (clause != "")
-					{ clause += " OR "; }
-					clause += FilterCondition("\"ExternalId2\"", fsmm.Filter, fsmm.FilterMatchingType, localSearch);
-				}
-				if (fsmm.FilerContext.ApplyToContext(FieldSearchMaterialMaster.FilterContextValue.fcAddInfo1))
-				{
-					if (clause != "")
-					{ clause += " OR "; }
-					clause += FilterCondition("\"AddInfo1\"", fsmm.Filter, fsmm.FilterMatchingType, localSearch);
-				}
-				if (fsmm.FilerContext.ApplyToContext(FieldSearchMaterialMaster.FilterContextValue.fcAddInfo2))
-				{
-					if (clause != "")
-					{ clause += " OR "; }
-					clause += FilterCondition("\"AddInfo2\"", fsmm.Filter, fsmm.FilterMatchingType, localSearch);
-				}
-				if (fsmm.FilerContext.ApplyToContext(FieldSearchMaterialMaster.FilterContextValue.fcAddInfo3))
-				{
-					if (clause != "")
-					{ clause += " OR "; }
-					clause += FilterCondition("\"AddInfo3\"", fsmm.Filter, fsmm.FilterMatchingType, localSearch);
-				}
-				if (fsmm.FilerContext.ApplyToContext(FieldSearchMaterialMaster.FilterContextValue.fcAddInfo4))
-				{
-					if (clause != "")
-					{ clause += " OR "; }
-					clause += FilterCondition("\"AddInfo4\"", fsmm.Filter, fsmm.FilterMatchingType, localSearch);
-				}
-				if (fsmm.FilerContext.ApplyToContext(FieldSearchMaterialMaster.FilterContextValue.fcAddInfo6))
-				{
-					if (clause != "")
-					{ clause += " OR "; }
-					clause += FilterCondition("\"AddInfo6\"", fsmm.Filter, fsmm.FilterMatchingType, localSearch);
-				}
+				var contextColumns = new[]
+				{
+					new { Context = FieldSearchMaterialMaster.FilterContextValue.fcMaterialKey, Column = "\"MaterialKey\"" },
+					new { Context = FieldSearchMaterialMaster.FilterContextValue.fcExternalId2, Column = "\"ExternalId2\"" },
+					new { Context = FieldSearchMaterialMaster.FilterContextValue.fcAddInfo1, Column = "\"AddInfo1\"" },
+					new { Context = FieldSearchMaterialMaster.FilterContextValue.fcAddInfo2, Column = "\"AddInfo2\"" },
+					new { Context = FieldSearchMaterialMaster.FilterContextValue.fcAddInfo3, Column = "\"AddInfo3\"" },
+					new { Context = FieldSearchMaterialMaster.FilterContextValue.fcAddInfo4, Column = "\"AddInfo4\"" },
+					new { Context = FieldSearchMaterialMaster.FilterContextValue.fcAddInfo6, Column = "\"AddInfo6\"" },
+					new { Context = FieldSearchMaterialMaster.FilterContextValue.fcAddInfo7, Column = "\"AddInfo7\"" },
+					new { Context = FieldSearchMaterialMaster.FilterContextValue.fcAddInfo10, Column = "\"AddInfo10\"" },
+					new { Context = FieldSearchMaterialMaster.FilterContextValue.fcAddInfo13, Column = "\"AddInfo13\"" },
+					new { Context = FieldSearchMaterialMaster.FilterContextValue.fcGroup, Column = "\"Group\"" },
+					new { Context = FieldSearchMaterialMaster.FilterContextValue.fcMainGroup, Column = "\"MainGroup\"" },
+					new { Context = FieldSearchMaterialMaster.FilterContextValue.fcCurrentGroup, Column = "\"CurrentGroup\"" },
+					new { Context = FieldSearchMaterialMaster.FilterContextValue.fcCustomerGroup, Column = "\"CustomerGroup\"" }
+				};
+				var searchColumns = contextColumns.Where(c => fsmm.FilerContext.ApplyToContext(c.Context)).Select(c => c.Column).ToList();
 
 				// The EAN column is searched only when EanCode is explicitly true, independent of
 				// the filter context.
-				if (fsmm.EanCode != null)
-				{
-					if (fsmm.EanCode == true)
-					{
-						if (clause != "")
-						{ clause += " OR "; }
-						clause += FilterCondition("\"eancode\"", fsmm.Filter, fsmm.FilterMatchingType, localSearch);
-					}
-				}
-
-				if (fsmm.FilerContext.ApplyToContext(FieldSearchMaterialMaster.FilterContextValue.fcAddInfo7))
-				{
-					if (clause != "")
-					{ clause += " OR "; }
-					clause += FilterCondition("\"AddInfo7\"", fsmm.Filter, fsmm.FilterMatchingType, localSearch);
-				}
-				if (fsmm.FilerContext.ApplyToContext(FieldSearchMaterialMaster.FilterContextValue.fcAddInfo10))
-				{
-					if (clause != "")
-					{ clause += " OR "; }
-					clause += FilterCondition("\"AddInfo10\"", fsmm.Filter, fsmm.FilterMatchingType, localSearch);
-				}
-				if (fsmm.FilerContext.ApplyToContext(FieldSearchMaterialMaster.FilterContextValue.fcAddInfo13))
-				{
-					if (clause != "")
-					{ clause += " OR "; }
-					clause += FilterCondition("\"AddInfo13\"", fsmm.Filter, fsmm.FilterMatchingType, localSearch);
-				}
-				if (fsmm.FilerContext.ApplyToContext(FieldSearchMaterialMaster.FilterContextValue.fcGroup))
-				{
-					if (clause != "")
-					{ clause += " OR "; }
-					clause += FilterCondition("\"Group\"", fsmm.Filter, fsmm.FilterMatchingType, localSearch);
-				}
-				if (fsmm.FilerContext.ApplyToContext(FieldSearchMaterialMaster.FilterContextValue.fcMainGroup))
-				{
-					if (clause != "")
-					{ clause += " OR "; }
-					clause += FilterCondition("\"MainGroup\"", fsmm.Filter, fsmm.FilterMatchingType, localSearch);
-				}
-				if (fsmm.FilerContext.ApplyToContext(FieldSearchMaterialMaster.FilterContextValue.fcCurrentGroup))
-				{
-					if (clause != "")
-					{ clause += " OR "; }
-					clause += FilterCondition("\"CurrentGroup\"", fsmm.Filter, fsmm.FilterMatchingType, localSearch);
-				}
-				if (fsmm.FilerContext.ApplyToContext(FieldSearchMaterialMaster.FilterContextValue.fcCustomerGroup))
-				{
-					if (clause != "")
-					{ clause += " OR "; }
-					clause += FilterCondition("\"CustomerGroup\"", fsmm.Filter, fsmm.FilterMatchingType, localSearch);
-				}
-				// Every word must appear in the description, so the words are ANDed inside
-				// parentheses. Filter "red pump" becomes ( desc LIKE '%red%' AND desc LIKE
-				// '%pump%' ), always using LIKE whatever the requested match type.
-				if (fsmm.FilerContext.ApplyToContext(FieldSearchMaterialMaster.FilterContextValue.fcDescription))
+				if (fsmm.EanCode == true)
+				{
+					searchColumns.Add("\"eancode\"");
+				}
+
+				// In a local contains search each word may be found in a different column, and the
+				// description is one of them. Exact and remote searches compare the whole filter.
+				var matchPerWord = localSearch && fsmm.FilterMatchingType != FieldSearchMaterialMaster.FilterMatchType.fmtEqual;
+				if (matchPerWord && fsmm.FilerContext.ApplyToContext(FieldSearchMaterialMaster.FilterContextValue.fcDescription))
+				{
+					searchColumns.Add("\"Description\"");
+				}
+
+				if (searchColumns.Count > 0)
+				{
+					var terms = matchPerWord ? filters : new[] { fsmm.Filter };
+					clause = string.Join(" AND ", terms.Select(term => AnyColumnCondition(searchColumns, term, fsmm.FilterMatchingType, localSearch)));
+				}
+				// For exact and remote searches every word must appear in the description, so the
+				// words are ANDed inside parentheses. Filter "red pump" becomes ( desc LIKE '%red%'
+				// AND desc LIKE '%pump%' ), always using LIKE whatever the requested match type.
+				if (!matchPerWord && fsmm.FilerContext.ApplyToContext(FieldSearchMaterialMaster.FilterContextValue.fcDescription))
 				{
 					if (clause != "")
 					{ clause += " OR "; }
@@ -480,7 +435,8 @@
 				}
 
 				// Only local searches reach the assortment table. The row matches when each word
-				// appears in the description of one of its assortment rows.
+				// appears in the description of one of its assortment rows. This stays a separate
+				// alternative: its words are not combined with matches in the material's columns.
 				if (localSearch && fsmm.FilerContext.ApplyToContext(FieldSearchMaterialMaster.FilterContextValue.fcAssortmentDesc))
 				{
 					if (clause != "")
